Mistyped text in either reporting period box of a solution wipes the period. If an entry cannot be read as a time, the position or orientation period becomes "not set", exactly as if the user had emptied the box, and the view is not told. A slip of the finger can then be saved as a cleared period.

An unreadable entry should leave the period as it was, and the box should go back to showing it. Emptying the box, or leaving only spaces, must still clear the period, and the box should refresh then too. Readable entries keep their 50 ms to 30 s limits.

Both period setters hand the typed text to ParseStringToTimeSpan and store the result straight into the backing field. The field is nullable, and the comment above it says that null means no period is set. The parser also answers null when it cannot make sense of the text. So one value carries two meanings, "the user wants no period" and "I could not read this", and the setter treats both as the first.

The order of the statements makes it worse. The assignment happens before HasValue is checked, so by the time the code knows the parse failed, the previous period has already been overwritten. The check then only decides whether to clamp and notify. On the failing path nothing is raised, and the view gets no signal from the view model that the value behind the box has changed.

Take a position period of 1 second and a user who types "abc", assuming the parser gives null for that. Today positionPeriod becomes null, the HasValue branch is skipped, and no notification goes out. With the new code the text is not blank, the parse gives null, ParsePeriod returns the 1 second it was given, and the notification asks the box to show that period again. The orientation setter behaves identically in both versions.

The consequence goes beyond the display. The header comment says HasChanges compares the local periods with the model and SaveChanges pushes them back. A period wiped by a typo therefore looks like a deliberate edit and would probably be written to the device configuration as "none". For a reporting period that is a nasty outcome, because the user meant to adjust a rate and ends up with no period at all.

The fix has to separate the two meanings before the field is touched. I test for blank text first with string.IsNullOrWhiteSpace and return null, which keeps emptying the box as the way to clear a period. Only non-blank text reaches the parser, so a null from it can now mean only that the text was unreadable, and the period held before is returned. I expect the parser already gives null for an empty string, so clearing should work as it does today.

I considered simply returning early from each setter when the parse fails. That would protect the period, but it would also block clearing unless the blank test were added too, and it would still leave the box without a refresh. Throwing from the setter so that the binding reports an error is another route, but it depends on how the view is set up for validation, which I would have to check. Restoring the held value asks nothing new of the view and fits what the setters already do after clamping.

The rule now has three outcomes, and writing it out twice invites the two boxes to drift apart. I put it in one private static method, ParsePeriod, which takes the text and the current period and returns the period to hold. Each setter shrinks to an assignment and a notification. The 50 ms and 30 s limits, currently spelled out in both setters, become two static fields that the method uses, with the same values as before.

Raising the notification unconditionally is deliberate. After an unreadable entry the box must be told to redisplay the held value, otherwise the wrong text might stay on screen next to a period it does not describe. After spaces it lets the box become properly empty. For readable text the notification was already raised, so nothing changes there. If the binding updates on every keystroke, a half-typed entry could be replaced while the user is still typing. The present clamp has that same effect on a first "0", so I think the boxes most likely update on leaving them, but it is worth checking in the view.

The retained period is returned without clamping. The model may hold a period outside the limits, since nothing in these setters governs what it starts with. If it holds 60 seconds and the user types nonsense, clamping the retained value would turn it into 30 seconds, which is an edit nobody made. Returning it untouched means an unreadable entry has no effect on the stored period at all. That is also why I extend the summary on HasChanges: such an entry adds no change of its own, though an earlier valid edit in the same box still counts.

Readable entries must come out as they do now. An entry of 0.01 seconds is clamped to 50 ms, and one of 60 seconds to 30 seconds, under both the present and the new lines, because the same Clamp call runs with the same bounds. If the held period is already null and the entry is unreadable, it stays null, which is right since there is nothing to restore.

A test should pin down the three outcomes for each property. Starting from a set period, unreadable text leaves the property reading the same and HasChanges unaffected, and PropertyChanged is raised for that property. Empty text and text of only spaces clear the period. A value below and a value above the limits come back as the nearest limit. One more case should start from a period outside the limits and confirm that an unreadable entry does not pull it into range. Constructing the view model starts a DispatcherTimer, so such tests should call CleanUp when they finish.

The public surface keeps its shape: both properties remain strings with the same names. VehicleViewModel builds one of these view models per solution and keeps them in a bindable collection, and nothing about that construction is affected. The header comment gains a sentence on blank and unreadable text, since that distinction is now part of how the periods are edited, and the setter comments describe the new rule instead of the old clearing.

@@ -1,7 +1,8 @@
 /*
  * Edits the position and orientation reporting periods of one fusion solution and shows whether
  * its position and orientation are currently valid. The periods are held locally as nullable
- * TimeSpans. UpdateFromModel seeds them from the model's Solution, HasChanges compares them with
+ * TimeSpans. Blank text clears a period, and text that does not parse leaves it as it was.
+ * UpdateFromModel seeds them from the model's Solution, HasChanges compares them with
  * it, and SaveChanges pushes them back by blocking on the model's async update. A one-second
  * DispatcherTimer refreshes the two status images, and CleanUp unhooks and stops it.
  */
@@ -22,6 +23,12 @@
     {
         #region Private Data Members
 
+        /// <summary>
+        /// The shortest and longest reporting periods that can be entered.
+        /// </summary>
+        private static readonly TimeSpan MinimumPeriod = TimeSpan.FromMilliseconds( 50 );
+        private static readonly TimeSpan MaximumPeriod = TimeSpan.FromSeconds( 30 );
+
         private readonly DispatcherTimer dispatcherTimer;
         /// <summary>
         /// These hold the edited values, not the model's; null means no period is set.
@@ -81,16 +88,10 @@
 
             set 
             {
-                // If parsing yields null, the period is cleared and no change notification is
-                // raised.
-                positionPeriod = value.ParseStringToTimeSpan();
-                if( positionPeriod.HasValue )
-                {
-                    // Clamped to the range 50 ms to 30 s. For example, 0.01 s is stored as 50 ms
-                    // and 60 s as 30 s. The notification lets the box redisplay the clamped value.
-                    positionPeriod = positionPeriod.Value.Clamp( TimeSpan.FromMilliseconds( 50 ), TimeSpan.FromSeconds( 30 ) );
-                    NotifyOfPropertyChange( nameof( PositionPeriod ) );
-                }
+                // Blank text clears the period and unreadable text keeps the current one. The
+                // notification is always raised, so the box redisplays the period actually held.
+                positionPeriod = ParsePeriod( value, positionPeriod );
+                NotifyOfPropertyChange( nameof( PositionPeriod ) );
             }
         }
 
@@ -103,13 +104,9 @@
 
             set
             {
-                // Same parse, clear-on-null and 50 ms to 30 s clamp as PositionPeriod.
-                orientationPeriod = value.ParseStringToTimeSpan();
-                if( orientationPeriod.HasValue )
-                {
-                    orientationPeriod = orientationPeriod.Value.Clamp( TimeSpan.FromMilliseconds( 50 ), TimeSpan.FromSeconds( 30 ) );
-                    NotifyOfPropertyChange( nameof( OrientationPeriod ) );
-                }
+                // Same rules for blank, unreadable and out of range text as PositionPeriod.
+                orientationPeriod = ParsePeriod( value, orientationPeriod );
+                NotifyOfPropertyChange( nameof( OrientationPeriod ) );
             }
         }
 
@@ -153,7 +150,8 @@
 
         /// <summary>
         /// Lifted nullable comparison treats null against a value as a change and two nulls as
-        /// equal.
+        /// equal. Text that does not parse leaves its period alone, so it adds no change of its
+        /// own.
         /// </summary>
         public bool HasChanges()
         {
@@ -200,6 +198,36 @@
 
         //-------------------------------------------------------------
         #region Private Methods
+
+        /// <summary>
+        /// Turns the text typed into a period box into the period to hold.
+        /// </summary>
+        /// <param name="text">The text as typed.</param>
+        /// <param name="currentPeriod">The period held before the text was typed.</param>
+        /// <returns>
+        /// Null for blank text, the current period for text that does not parse, and otherwise
+        /// the parsed period limited to the allowed range.
+        /// </returns>
+        private static TimeSpan? ParsePeriod( string text, TimeSpan? currentPeriod )
+        {
+            // Emptying the box is how a period is cleared.
+            if( string.IsNullOrWhiteSpace( text ) )
+            {
+                return null;
+            }
+
+            TimeSpan? parsedPeriod = text.ParseStringToTimeSpan();
+            if( !parsedPeriod.HasValue )
+            {
+                // A typing mistake must not clear the period. The current period is returned
+                // without clamping, so one from the model that is out of range is not altered.
+                return currentPeriod;
+            }
+
+            // For example, 0.01 s is stored as 50 ms and 60 s as 30 s.
+            return parsedPeriod.Value.Clamp( MinimumPeriod, MaximumPeriod );
+        }
+
         private void DispatcherTimerTick( object sender, EventArgs e )
         {
             try
